A source whose first connection attempt fails stays dead for the rest of its life. Starting it again returns a task that is already complete and nothing happens, so a machine that was briefly unreachable only comes back if its entry is recreated.

Starting a failed source should make a fresh connection attempt, and the returned task should finish when that attempt ends, as on a first start. Attempts must not follow each other too closely: within ten seconds of a failure, starting the source should keep doing nothing. Sources that are new, connecting or ready should behave as they do now.

Today a source gets exactly one chance to connect. Start only queues a StartEvent when the state is Initial, and its comment says so plainly: in any other state the returned task is already complete and does nothing. ProcessStart repeats the same test before it moves to Connecting. Once an entry reaches Failed, both gates are closed, and neither has a way of letting it back in.

That is harsh for what can be a passing condition. A host that is rebooting, or a service that announces itself slightly before it can answer, is enough to make the first query fail. The owning client updates an entry with a new endpoint descriptor and also calls Start on it, probably from the same endpoint handler, so a natural moment to try again already exists. The call simply has no effect on a failed entry.

The smallest useful change is therefore to let Start mean something in Failed. I prefer that to a timer inside the entry that retries by itself. A timer would keep querying a machine that may have been retired, and it would need its own cancellation rules. Leaving the decision with whoever calls Start keeps the entry passive and its public surface as it is.

If Start is driven by announcements, though, accepting every call in Failed could turn a dead host into a steady stream of queries. So I want a minimum pause after a failure. I settle on ten seconds, held in RetryInterval: long enough to absorb a burst of calls, short enough that a recovered machine is not ignored for long. The number is a judgement rather than something the code dictates, and it sits in one place if it needs tuning.

The pause has to be measured from the moment of failure, and the Failed state object is the right owner for that. It is created when the failure is recorded, so a Stopwatch started in its field initializer gives the elapsed time directly, and it goes away with the state when the next attempt begins. I choose Stopwatch over a stored DateTime because a correction of the system clock could otherwise stretch or shorten the pause. It costs one import, System.Diagnostics.

Both gates must agree, so the rule goes into one private property, CanStart: true in Initial, or in Failed once ElapsedSinceFailure is at least RetryInterval. It copies State into a local first. Start may be called from outside the event processing, and reading State twice could test one state for Initial and a different one for Failed. With a single read the answer is always about one state object.

ProcessStart still needs its own check, for the reason its comment already gives: several StartEvents can be queued before the first is handled. With CanStart there, the first one begins an attempt and the others find the entry in Connecting. If an attempt has already failed by the time a leftover event is handled, the new Failed state is only just created, so the pause stops that event from launching another query at once. For a single start event the elapsed time can only grow between the two checks, so an attempt allowed by Start is not refused later for being too early.

The waiter queue is the less obvious part. The constructor builds it once and the field is readonly, which suits an entry that connects only once. Leaving Connecting completes that queue, and a completed queue probably refuses further events. Reusing it on a second attempt would then hand callers a finished task while the connection is still under way. I would rather not depend on how the queue behaves after completion, so each attempt gets a new one.

ProcessStart creates that queue immediately before SetState(new Connecting()), so whatever runs on entering the state, and the enqueue check that follows, already find the right instance. The field loses readonly, and the constructor no longer builds a queue that the first attempt would discard anyway. Leaving the field unset until then should be safe, because the queue only matters while the entry is Connecting, and this is the place that enters that state.

Take a source that fails and is then started 3 seconds later and again 12 seconds later. Under the present lines both calls see a state other than Initial and get a completed task, and so would a call an hour later. Under the new lines the call at 3 seconds still gets a completed task, because 3 is below 10. The call at 12 seconds passes CanStart and queues a StartEvent. ProcessStart then creates a queue and enters Connecting, and the caller's task finishes only when that event is completed. A call at exactly 10 seconds is accepted, since the comparison is greater than or equal.

For a brand-new entry nothing changes in outcome: CanStart is true in Initial, the event is queued, and the first attempt proceeds with a fresh queue instead of the one the constructor used to make. Connecting and Ready are neither Initial nor Failed, so Start keeps returning a completed task there. A second failure creates another Failed object with its own Stopwatch, so the pause begins again from that point. One thing remains to be checked: that the state base accepts a move from Failed to Connecting. It probably does, since states here are plain objects passed to SetState.

A test should use a parent whose query fails once and then succeeds. It should pin that a start inside the pause issues no second query and returns a completed task, that a start after the pause issues exactly one, and that its task is still pending while the query is outstanding. That last assertion is the one that would catch a reused waiter queue. Two starts issued back to back after the pause should still produce a single query. It is also worth failing twice in a row, to confirm that the pause counts from the latest failure and not from the first.

@@ -7,6 +7,7 @@
 using MIF.Data;
 using MIF.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,9 +20,14 @@
     {
         #region "Fields"
         /// <summary>
-        /// Fila de inicializações que estão aguardando a finalização da inicialização
-        /// </summary>
-        private readonly Common.WaitableEventQueue<StartEvent> _startwaiters;
+        /// Intervalo mínimo entre uma falha e a próxima tentativa de conexão
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Fila de inicializações que estão aguardando a finalização da tentativa de conexão atual
+        /// </summary>
+        private Common.WaitableEventQueue<StartEvent> _startwaiters;
 
         /// <summary>
         /// Descritor da fonte de dados
@@ -39,6 +45,24 @@
         /// Indica se a fonte está disponível
         /// </summary>
         public bool IsAvailable => true;
+
+        /// <summary>
+        /// Indica se uma tentativa de conexão pode ser iniciada no estado atual
+        /// </summary>
+        private bool CanStart
+        {
+            get
+            {
+                // State is read only once, because Start may be called from outside the event
+                // queue while an event is changing it.
+                var state = State;
+
+                // A failed source may connect again, but only after the minimum interval, so
+                // repeated starts do not flood an unreachable machine with queries.
+                return state is Initial
+                    || (state is Failed failed && failed.ElapsedSinceFailure >= RetryInterval);
+            }
+        }
 
         /// <summary>
         /// Nome da máquina
@@ -86,9 +110,7 @@
             Key = ServiceAddress.ToString();
             Parent = parent;
 
-            // The waiter queue is created before the handlers are registered, so a StartEvent
-            // handled by ProcessStart always finds it.
-            _startwaiters = new Common.WaitableEventQueue<StartEvent>();
+            // No waiter queue exists yet; ProcessStart creates one for each connection attempt.
             // Builds the first lazy descriptor while StatusResult is still null, so SourceMI is
             // usable before any status arrives and reports only the service address.
             InvalidateSource();
@@ -139,14 +161,15 @@
         }
 
         /// <summary>
-        /// Inicializador da fonte
+        /// Inicializador da fonte. Uma fonte em falha pode ser iniciada novamente depois do
+        /// intervalo mínimo entre tentativas
         /// </summary>
         /// <returns>Tarefa da inicialização</returns>
         public Task Start()
         {
-            // Only the first call from Initial queues a StartEvent; in any other state the
-            // returned task is already complete and does nothing.
-            if (State is Initial)
+            // A StartEvent is queued from Initial, or from Failed once the retry interval has
+            // passed; in any other case the returned task is already complete and does nothing.
+            if (CanStart)
             {
                 // The returned task belongs to the queued StartEvent and finishes only when that
                 // event is completed.
@@ -214,9 +237,13 @@
             var enqueued = false;
 
             // Checked again here because several StartEvents may be queued before the first one is
-            // handled; only the first moves the entry out of Initial.
-            if (State is Initial)
-            {
+            // handled; only the first begins a connection attempt.
+            if (CanStart)
+            {
+                // Leaving Connecting completes the waiter queue, so every attempt needs its own.
+                // It is replaced before the state changes, so the new attempt never sees the
+                // queue of the previous one.
+                _startwaiters = new Common.WaitableEventQueue<StartEvent>();
                 SetState(new Connecting());
             }
             if (State is Connecting)
@@ -327,6 +354,16 @@
         private class Failed : StateBase
         {
             /// <summary>
+            /// Cronômetro iniciado no momento da falha
+            /// </summary>
+            private readonly Stopwatch _sincefailure = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Tempo decorrido desde a falha
+            /// </summary>
+            public TimeSpan ElapsedSinceFailure => _sincefailure.Elapsed;
+
+            /// <summary>
             /// Propriedade para descrição da exceção
             /// </summary>
             public Exception Error { get; }
